When a campaign element fails part-way through its work, the execution entry loses everything achieved before the failure: the amount is taken only from a normal return, so a run that handled hundreds of records and then threw is recorded without them. One bad batch also stops all the batches after it. Elements should be able to work in portions, where a failing portion leaves the others running, the entry shows the amount really handled, and the run is still marked failed with its error texts. Elements that do not work in portions must be recorded exactly as today.

The outcome of an element's run is gathered in InternalSafeExecute. It builds a log entry with IsSuccess set to true, assigns the result of SafeExecute to Amount, and on an exception stores the text in ErrorText, clears IsSuccess and writes to the log. The finally block then passes the entry on, so failed runs are recorded too.

The weakness is in the assignment itself. Amount gets a value only when SafeExecute returns. If SafeExecute throws, the assignment never completes and the catch does not touch Amount, so the entry says that the run failed but nothing about how far it got. For work that is all or nothing that is fair. For an element that walks through an audience in batches it is misleading, because batches finished before the exception have probably already taken effect.

The second half of the problem is that SafeExecute is the only unit of failure. An exception in one batch ends the method, and the later batches are never tried. A subclass can catch inside its own loop, but then SafeExecute returns normally and the entry keeps IsSuccess true. So today a subclass chooses between stopping early with an honest failure and carrying on with a false success.

Take an element with three batches of 100 records whose second batch throws. Under the present lines the exception leaves SafeExecute, Amount is never assigned, IsSuccess becomes false, ErrorText holds the exception and the third batch does not run. With the new lines, and each batch handed to ExecutePortion, the first adds 100, the second is recorded as failed, and the third adds another 100. If SafeExecute then returns 0, the entry has Amount 200, IsSuccess false and the second batch's exception in ErrorText.

I want this in the base class because the entry is created and filled here, and subclasses have no access to it. I considered passing the entry into SafeExecute, but that changes a virtual signature that subclasses override, and it lets each of them decide what a failed run looks like. A protected method that takes a Func<int> is purely additive: the delegate returns how many records it handled, which is the same convention SafeExecute already uses for its result.

A smaller alternative is a method that only reports progress, so that the catch can fill Amount. That repairs the lost count but not the abandoned batches, and a subclass that catches its own errors would still be recorded as successful. Guarding and counting belong together, since both depend on knowing whether one portion finished.

The return value of SafeExecute keeps its meaning. It is added to the portion total, so an element may do some work directly and some in portions. The one mistake this invites is returning a total that already includes the portions, which would count them twice, so the comment on SafeExecute has to say that portion amounts are added by the base class. An element that never uses portions has a total of 0, so one that returns 7 is still recorded with 7.

Evaluation order matters in both additions. If I write the field first and the call second, C# reads the total before SafeExecute has run and the portions vanish. A compound assignment with the delegate call on its right has the same trap when a portion itself starts another one. I therefore take each result into a local variable first and read the field afterwards.

When SafeExecute itself throws after some portions have finished, the catch now sets Amount from the portion total. I do that only when the total is not zero. I have not checked whether Amount is nullable on the entry, and leaving it alone for a zero total means that a failing element without portions produces the same entry as before in either case.

ErrorText needs a rule for several errors. Portion errors come first in the order they happened, followed by the exception that ended SafeExecute, if there is one, separated by line breaks. With no portion errors the joined list has a single item, so the text is exactly e.ToString(), as now. On a clean run I do not assign ErrorText at all.

An element with thousands of batches and a broken dependency could otherwise put thousands of stack traces into one entry, so I keep the first 10 in full and only count the rest. With 12 failed portions the entry holds ten texts and then the line "Failed portions not shown: 2". The exception that ends SafeExecute is never subject to that limit. Every portion failure still goes to the log, through the same localized message and arguments that the catch uses; moving those two statements into a small helper keeps both paths identical without needing a new resource string.

Portion results live in fields, because ExecutePortion and InternalSafeExecute both need them. That makes a second run on the same instance a concern, so they are reset at the start of InternalSafeExecute. I record a failure before writing it to the log, so that if the logging itself throws, the failed portion is already counted. The fields are plain and unsynchronised, so the comment asks for portions to be run one after another on the thread of SafeExecute. A portion that throws half-way contributes nothing to the amount, which means that the portion is the precision of the count and subclasses should choose its size with that in mind.

ExecutePortion returns whether the portion succeeded. Most elements can ignore that, but one that knows its later batches depend on the earlier ones can stop its loop. InternalExecute still returns true to the engine in all these cases, so a failed portion does not change how the process continues. Creating the element through an object initializer, as the campaign schema element does, also keeps working, since no constructor or public property is involved.

Tests should use a small subclass and a fake execution logger. They should pin the three-batch case with 200, a throw from SafeExecute after one finished portion of 100, and two runs on one instance where the second starts clean. They should also check the ten-text limit with 12 failures, and that an element without portions gives its plain return value on success and only the exception text on failure.

@@ -1,11 +1,14 @@
 /*
  * Base class for campaign process elements; the actual work runs in SafeExecute and each run is
  * recorded. InternalExecute always reports success to the engine. An exception from SafeExecute is
- * caught, written to the "Campaign" log and stored in the log entry. The entry, with its amount,
+ * caught, written to the "Campaign" log and stored in the log entry. Work that SafeExecute hands to
+ * ExecutePortion is counted and guarded portion by portion, so a failed portion neither stops the
+ * others nor hides what they achieved. The entry, with its amount,
  * dates and outcome, is then passed to the campaign execution logger. The logger, the log and the
  * resource storage are each resolved on first use.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Norlelia.Common;
 using Norlelia.Core.Configuration;
@@ -16,6 +19,24 @@
 {
 	public class CampaignProcessFlowElement : ProcessFlowElement
 	{
+
+		#region Constants: Private
+
+		/// <summary>
+		/// Number of portion errors kept in full for the log entry. Later ones are only counted
+		/// there, but each of them is still written to the "Campaign" log.
+		/// </summary>
+		private const int MaxStoredPortionErrors = 10;
+
+		#endregion
+
+		#region Fields: Private
+
+		private readonly List<string> _portionErrors = new List<string>();
+		private int _portionAmount;
+		private int _failedPortionCount;
+
+		#endregion
 		
 		#region Properties: Private 
 		
@@ -77,9 +98,11 @@
 
 		/// <summary>
 		/// StartDate is taken before SafeExecute and EndDate just before writing, so the entry
-		/// spans the work. IsSuccess starts true and only the catch clears it.
+		/// spans the work. IsSuccess starts true and is cleared by the catch or by a failed portion.
+		/// Portion results are reset first, so an element that is run again starts from zero.
 		/// </summary>
 		private void InternalSafeExecute(ProcessExecutingContext context) {
+			ResetPortions();
 			var logInfo = new CampaignLogInfo {
 				CampaignId = CampaignId,
 				CampaignItemId = CampaignItemId,
@@ -89,16 +112,51 @@
 				IsSuccess = true,
 			};
 			try {
-				logInfo.Amount = SafeExecute(context);
+				// SafeExecute has to finish before the portion total is read.
+				var ownAmount = SafeExecute(context);
+				logInfo.Amount = ownAmount + _portionAmount;
+				if (_failedPortionCount > 0) {
+					logInfo.ErrorText = GetErrorText();
+					logInfo.IsSuccess = false;
+				}
 			} catch (Exception e) {
-				logInfo.ErrorText = e.ToString();
+				if (_portionAmount != 0) {
+					logInfo.Amount = _portionAmount;
+				}
+				logInfo.ErrorText = GetErrorText(e);
 				logInfo.IsSuccess = false;
-				var logMessage = (string)new LocalizableString(ResourceStorage, "Norlelia.Core", "CampaignEngine.Exception.ProcessFlowElement.Execute");
-				Logger.ErrorFormat(logMessage, e, CampaignItemId, CampaignId);
+				LogExecutionError(e);
 			} finally {
 				// Runs in finally, so a failed run is recorded too.
 				LogElementExecution(logInfo);
 			}
+		}
+
+		private void LogExecutionError(Exception e) {
+			var logMessage = (string)new LocalizableString(ResourceStorage, "Norlelia.Core", "CampaignEngine.Exception.ProcessFlowElement.Execute");
+			Logger.ErrorFormat(logMessage, e, CampaignItemId, CampaignId);
+		}
+
+		private void ResetPortions() {
+			_portionErrors.Clear();
+			_portionAmount = 0;
+			_failedPortionCount = 0;
+		}
+
+		/// <summary>
+		/// Portion errors in the order they happened, then the exception that ended SafeExecute, if
+		/// any. Without portion errors the text is exactly that of the exception.
+		/// </summary>
+		private string GetErrorText(Exception e = null) {
+			var errors = new List<string>(_portionErrors);
+			var omittedCount = _failedPortionCount - _portionErrors.Count;
+			if (omittedCount > 0) {
+				errors.Add($"Failed portions not shown: {omittedCount}");
+			}
+			if (e != null) {
+				errors.Add(e.ToString());
+			}
+			return string.Join(Environment.NewLine, errors);
 		}
 
 		private void LogElementExecution(CampaignLogInfo logInfo) {
@@ -120,8 +178,8 @@
 		#region Methods: Protected 
 
 		/// <summary>
-		/// Returns true even when SafeExecute threw, because InternalSafeExecute catches every
-		/// exception. The method is sealed, so subclasses put their work in SafeExecute.
+		/// Returns true even when SafeExecute or one of its portions threw, because those exceptions
+		/// are caught and recorded. The method is sealed, so subclasses put their work in SafeExecute.
 		/// </summary>
 		protected sealed override bool InternalExecute(ProcessExecutingContext context) {
 			InternalSafeExecute(context);
@@ -130,10 +188,33 @@
 
 		/// <summary>
 		/// The result is stored as the log entry's Amount; this default does nothing and reports 0.
+		/// Amounts of portions run through ExecutePortion are added to it, so leave them out of it.
 		/// </summary>
 		protected virtual int SafeExecute(ProcessExecutingContext context) {
 			return 0;
 		}
+
+		/// <summary>
+		/// Runs one portion of the work from within SafeExecute. The portion returns the amount it
+		/// handled, which is kept even if a later portion or SafeExecute itself fails. An exception
+		/// is logged and marks the run as failed, but does not stop SafeExecute. Portions must run
+		/// one after another on the thread of SafeExecute.
+		/// </summary>
+		/// <returns>False if the portion threw, so that the caller can stop early.</returns>
+		protected bool ExecutePortion(Func<int> portion) {
+			try {
+				var amount = portion();
+				_portionAmount += amount;
+				return true;
+			} catch (Exception e) {
+				_failedPortionCount++;
+				if (_portionErrors.Count < MaxStoredPortionErrors) {
+					_portionErrors.Add(e.ToString());
+				}
+				LogExecutionError(e);
+				return false;
+			}
+		}
 		
 		#endregion
 	}
